Errors around a PROFINET submodule list are hard to act on. When a list read from XML has no usable submodule, the reported message only says that a value named pnio:SubModule is null. It should say where in the document the list starts, and whether SubModule elements were ignored because of their prefix. When a list holding a null or foreign entry is written, it fails with a bare null reference or cast error after part of the element is already out. That should be an InvalidOperationException identifying the entry, raised before anything is written. Valid lists must read and write as before.

There are two failure paths here, one on reading and one on writing, and both lose the information a person needs. On reading, the loop collects elements whose qualified name is exactly pnio:SubModule. If none turn up, the constructor throws an ArgumentNullException built from that name alone. Its message is the runtime's stock sentence about a null value plus the parameter name. Nothing was null, though: the document lacked something, and the text gives no hint where.

The second half of the reading problem is the prefix. The comparison uses xmlReader.Name, so a document that binds the same namespace to another prefix, or uses it as the default namespace, has its SubModule elements passed over without a word. Someone who opens the file sees submodules in the list and an error claiming they are missing. I don't want to start accepting those elements, because that changes what gets loaded and is a separate decision. Counting them and mentioning the count explains the outcome without altering it.

For the location, the reader usually knows its line and position through IXmlLineInfo, which is in System.Xml and needs no new import. The timing matters. The subtree reader moves xmlReader along with it, so by the time the count is checked the shared reader has left the start tag. I therefore record the position just before ReadSubtree. ReadSubtree insists on an element node, so at that moment the reader stands on the list's own element. Not every XmlReader tracks lines, so when the interface is absent or HasLineInfo is false, the position text is empty and the sentence still reads properly.

I keep ArgumentNullException for the empty list, even though the type is a poor description. The catch right below is for that type, and the existing comment says it only logs, so the object survives with an empty list. Switching type would mean a second catch and probably a new resource key for the log, which I can't assume exists. The overload that takes a parameter name and a message lets me supply a real sentence and keep the rest of that path. The module constructor builds this list while reading its own XML, and it still gets an object back with an empty list.

Take a start tag whose name begins at line 12, position 6, with two children written as SubModule without a prefix. Today the message is the stock null-value text with pnio:SubModule as the parameter name. Under the new lines it reads "The submodule list at line 12, position 6 contains no pnio:SubModule element. SubModule elements ignored because their prefix is not pnio: 2." The runtime still appends the parameter name. With no children at all, the second sentence is left out.

On writing, the list holds interface references, but the loop casts each one to ProfinetSubModule as it reaches it. SubModules hands out an IList of the interface type, so a null or another implementation can probably get in from outside. A foreign entry gives an InvalidCastException that doesn't say which entry is at fault. A null passes the cast and then fails with a NullReferenceException on the call. In both cases the SubModuleList start element, its base attributes and any earlier submodules have already gone to the writer.

Say the list holds a valid submodule at index 0 and null at index 1. Today the start element and the first submodule are written, and then a NullReferenceException comes out. With the new lines nothing reaches the writer, and the caller gets an InvalidOperationException saying "The submodule list cannot be written: the entry at index 1 is null, not a ProfinetSubModule." A foreign object gets the same sentence with its full type name in place of null.

Wrapping the cast in a try inside the loop would improve the text but still leave a half-written element behind. Skipping bad entries would be worse, since the output would silently lose a submodule. So I go through all entries first and gather them as ProfinetSubModule, and only then open the element. The write loop then runs over the typed list and needs no cast. Order and content for a valid list are the same.

The exception type on the write side does change, and that and the absence of a partly written element are the two things a caller could notice beyond the texts. I use InvalidOperationException for both cases because the argument is fine and it is the list's own state that can't be written. Code that deliberately catches InvalidCastException around this call seems unlikely, but it is worth a search.

Tests should pin down an empty list read with and without line information, a list with only unprefixed SubModule elements, and one mixing both prefixes, where only the pnio ones load and no error is raised. For writing, they should cover null and foreign entries, checking the index in the message and that the writer received nothing, plus a valid list whose output is unchanged.

@@ -52,6 +52,9 @@
             try
             {
                 this.profinetSubModules = new List<Syritia.Fdt.Container.XmlWrapper.IProfinetSubModule>();
+                // Taken before reading on, because the loop below moves xmlReader away from the start tag.
+                String listPosition = DescribePosition(xmlReader);
+                Int32 ignoredSubModules = 0;
                 XmlReader subtreeReader = xmlReader.ReadSubtree();
 
                 // The subtree reader shares its position with xmlReader, so the test below reads
@@ -64,15 +67,27 @@
                     {
                         this.profinetSubModules.Add(new ProfinetSubModule(this.resourceManager, xmlReader));
                     }
+                    else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SubModule")
+                    {
+                        // Not collected, but counted so that an empty list can be explained.
+                        ignoredSubModules++;
+                    }
                 }
 
                 subtreeReader.Close();
 
                 // An empty list is reported as an error, but the catch only logs it, so the object
-                // still exists with an empty list.
+                // still exists with an empty list. The message therefore has to tell where the list
+                // starts and whether submodules were passed over.
                 if (this.profinetSubModules.Count == 0)
                 {
-                    throw new ArgumentNullException("pnio:SubModule");
+                    String message = "The submodule list" + listPosition + " contains no pnio:SubModule element.";
+                    if (ignoredSubModules > 0)
+                    {
+                        message += " SubModule elements ignored because their prefix is not pnio: " + ignoredSubModules + ".";
+                    }
+
+                    throw new ArgumentNullException("pnio:SubModule", message);
                 }
             }
             catch (ArgumentNullException exception)
@@ -105,6 +120,46 @@
         }
 
         /// <summary>
+        /// Describes where the reader currently stands, for use in error messages.
+        /// </summary>
+        /// <param name="xmlReader">Specifies the XML reader instance whose position is described.</param>
+        /// <returns>The line and position, or an empty string if the reader does not track them.</returns>
+        private static String DescribePosition(XmlReader xmlReader)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return String.Empty;
+            }
+
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+        /// <summary>
+        /// Collects all entries as <see cref="ProfinetSubModule"/> instances, the only type that can be written.
+        /// </summary>
+        /// <returns>The entries in list order.</returns>
+        /// <exception cref="InvalidOperationException">An entry is null or of another type.</exception>
+        private IList<ProfinetSubModule> GetWritableSubModules()
+        {
+            List<ProfinetSubModule> writableSubModules = new List<ProfinetSubModule>();
+            for (Int32 index = 0; index < this.profinetSubModules.Count; index++)
+            {
+                Syritia.Fdt.Container.XmlWrapper.IProfinetSubModule entry = this.profinetSubModules[index];
+                ProfinetSubModule subModule = entry as ProfinetSubModule;
+                if (subModule == null)
+                {
+                    String found = entry == null ? "null" : entry.GetType().FullName;
+                    throw new InvalidOperationException("The submodule list cannot be written: the entry at index " + index + " is " + found + ", not a ProfinetSubModule.");
+                }
+
+                writableSubModules.Add(subModule);
+            }
+
+            return writableSubModules;
+        }
+
+        /// <summary>
         /// Implementation of <see cref="Syritia.Fdt.Container.XmlWrapper.IProfinetSubModuleList.WriteInstanceToXml" />.
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter" /> instance to which the XML object will be written.</param>
@@ -117,14 +172,17 @@
                 throw new ArgumentNullException("xmlWriter");
             }
 
+            // Checked before the first write, so that a bad entry leaves no partial element behind.
+            IList<ProfinetSubModule> writableSubModules = this.GetWritableSubModules();
+
             xmlWriter.WriteStartElement("pnio", "SubModuleList", "x-schema:#FDTProfinetIOParameterSchema.xml");
 
             //Write base attributes.
             this.WriteBaseAttributes(xmlWriter, true);
 
-            foreach (var profinetSubModule in this.profinetSubModules)
-            {
-                ((ProfinetSubModule) profinetSubModule).WriteInstanceToXml(xmlWriter);
+            foreach (var profinetSubModule in writableSubModules)
+            {
+                profinetSubModule.WriteInstanceToXml(xmlWriter);
             }
 
             xmlWriter.WriteEndElement();
